The demographics design data repeats the same facts by hand. DateTime.Today is read three times in one getter. The patient ID "2432" is typed three times. The North Carolina state literal is copied four times. If a read crosses midnight, the birth date, internet-access date and community join date can be computed against different days. Changing the sample patient's ID or state also means finding every copy. Each of these facts should come from one place, and the dates should share one reference day. The data callers see, and the fact that each read gets its own instances, must stay as it is.

The getter behind DemographicsView builds a whole PatientDemographics graph in one object initializer. Three members are dated relative to today, and each one calls DateTime.Today on its own. DateOfBirth is DateTime.Today.AddYears(-49). The internet-access answer is DateTime.Today.AddYears(-2). CommunityJoiningDate is DateTime.Today.AddYears(-23). The comment above the return promises the gaps between these dates stay fixed, but the code only keeps that promise if all three reads land on the same calendar day. Object initializers run in source order, so the birth date is taken first and the join date last. A read that starts a moment before midnight can date the birth against one day and the other two against the next.

Here is a concrete case. Say the getter starts at 23:59:59.999 on 1 March 2024 and the clock turns over while the graph is built. Today DateOfBirth becomes 1 March 1975, while InternetAccessQuestionDate and CommunityJoiningDate become 2 March 2022 and 2 March 2001. The birth date is then one day further back from the others than the offsets imply. If today is read once into a local called today and every date derives from it, the same read gives 1 March 1975, 1 March 2022 and 1 March 2001, always 47 and 26 years apart. That is what the comment says should hold.

The second weakness is duplication of identity. "2432" appears as the demographics ID, inside the internet-access ID "2432||3", and as that record's Patient field. The comment in the getter calls this out as a relationship that must hold, but nothing in the code enforces it. It is three separate literals. A private const string PatientId = "2432" on the class makes that relationship structural. The internet-access ID becomes PatientId + "||3", which evaluates to exactly "2432||3", so the values callers read do not change.

The North Carolina state is the third case. The literal new Common.Models.State {Id = "34",Code = "NC",Name = "NORTH CAROLINA"} is written out for the birth state, the address, the community and the emergency contact. The comment explicitly says these are four separate instances, and I want to keep that. Sharing one State object between properties would let a view that edits the address state silently change the birth state too. So I will not hoist a single instance into a field or local. Instead, a private static CreateNorthCarolina() returns a fresh State on every call. The four call sites still get four distinct objects, but the Id, Code and Name live in one place.

I also move the internet-access record into a private static CreateInternetAccessQuestion(DateTime today). It is the one sub-object that ties together the patient ID and a relative date. Giving it a helper that takes the reference day as a parameter makes it impossible for it to read the clock on its own. I considered pulling the address and emergency contact into helpers as well. They carry no cross-references except the state and the join date, though, so routing those through CreateNorthCarolina() and today is enough. Leaving them inline keeps the sample easy to scan in the property itself.

The helpers are private static and the constant is private, so the public surface is unchanged. DemographicsView is still the only public member, and it still returns a new DemographicsViewModel with a new graph on every read. Callers bind to that property by name, probably from XAML design-time contexts, so its name and type must stay exactly as they are. Because the helpers are static and use only their arguments and the constant, the class still holds no state of its own, and the class summary stays accurate.

Edge cases around the calendar are unchanged, since I still use AddYears on a DateTime at midnight. If today is 29 February 2024, AddYears(-49) gives 28 February 1975 and AddYears(-2) gives 28 February 2022, both now and after the change. The only difference is that every date is computed from the same 29 February, not possibly from 1 March for the later ones. The Sex, MaritalStatus, employer, eligibility, reminder method, phone numbers and relationship values are untouched.

The comment inside the getter needs rewriting. It currently describes the dates as relative to "today" without noting that today is captured once. It also describes the patient ID relationship in prose that the constant now carries. I will keep the parts that remain true: the three offsets, Id/Code/Name travelling together, and North Carolina appearing as four separate instances. I will add that these instances come from CreateNorthCarolina. I also give the new constant and helpers short doc comments in the file's existing /// style.

Type names need care. The file already refers to Models.Address, Models.Contact and Common.Models.State with those partial qualifiers, and to InternetAccessQuestion unqualified through the using for the PatientProfile models namespace. The helper return types reuse exactly those spellings, so name resolution stays what it is today. No new using directive is required, since List<string> and DateTime already come from the existing imports.

A test should pin down a few things. Two successive reads of DemographicsView return different view models, and within one read the four State objects are distinct references with equal Id, Code and Name. Demographics.ID, InternetAccessQuestion.Patient and the prefix of InternetAccessQuestion.ID all agree. DateOfBirth, InternetAccessQuestionDate and CommunityJoiningDate are exactly 47 and 26 years apart relative to each other. Values that shouldn't move, such as the ID string "2432||3" and the state code "NC", stay identical to what the current lines produce.

@@ -17,6 +17,11 @@
     public class DesignData
     {
         /// <summary>
+        /// Patient ID shared by the demographics ID, the internet-access record ID and its Patient field.
+        /// </summary>
+        private const string PatientId = "2432";
+
+        /// <summary>
         /// Each read builds a new view model and a new patient object graph, so no two callers
         /// share or change one instance.
         /// </summary>
@@ -24,38 +29,33 @@
         {
             get
             {
-                // The birth date is exactly 49 years before today, the internet-access answer is
-                // dated two years back, and the community join date is 23 years back. The
-                // internet-access record's ID begins with the same patient ID, "2432", as the
-                // demographics ID and its Patient field. Reference values carry Id, Code and Name
-                // together. The North Carolina state appears four times as separate instances, in
-                // the birth state, the address, the community and the emergency contact.
+                // Today is read once, so the birth date (49 years back), the internet-access
+                // answer (two years back) and the community join date (23 years back) keep the
+                // same gaps to each other even if the read crosses midnight. PatientId ties the
+                // demographics ID to the internet-access record. Reference values carry Id, Code
+                // and Name together. North Carolina appears four times as separate instances,
+                // each made by CreateNorthCarolina, in the birth state, the address, the
+                // community and the emergency contact.
+                var today = DateTime.Today;
                 return new DemographicsViewModel
                 {
                     Demographics = new PatientDemographics
                         {
-                            ID="2432",
+                            ID=PatientId,
                             Name="DEMO,JANE",
                             SocialSecurityNumber="900000001",
                             SsnVerificationStatus = new SSNVerificationStatus{ Id ="", Code = "", Name = ""},
                             Sex= new Sex{Id="F", Code = "F", Name = "FEMALE"},
                             MaritalStatus= new Models.MaritalStatus{ Id = "8", Code = "S", Name = "SINGLE", },
-                            DateOfBirth =DateTime.Today.AddYears(-49),
+                            DateOfBirth =today.AddYears(-49),
                             BirthCity= "ANYCITY",
-                            BirthState = new Common.Models.State {Id = "34",Code = "NC",Name = "NORTH CAROLINA"},
+                            BirthState = CreateNorthCarolina(),
                             Employer = new Common.Models.Employer { ID = 9806, Name = "FIRST AMERICAN BANK" },
                             EmploymentStatus = new EmploymentStatus{Id ="1",Code = "1", Name = "FULL-TIME" },
                             EligibilityStatus = new PatientEligibility{Id="C", Code = "C", Name = "CHS & DIRECT"},
                             Beneficiary = new Models.Beneficiary {Id = "31", Code = "33", Name = "NON-INDIAN (FEE FOR SERVICE)"},
                             LocationOfHome="TAKE RIGHT TRUN NEAR SOME COMPOUND",
-                            InternetAccessQuestion = new InternetAccessQuestion
-                            {
-                                ID = "2432||3",
-                                CanYouAccessTheInternet = true,
-                                InternetAccessQuestionDate = DateTime.Today.AddYears(-2),
-                                Patient = "2432",
-                                InternetAccessMethod = new List<string>{"H", "W"}
-                            },
+                            InternetAccessQuestion = CreateInternetAccessQuestion(today),
                             SendGenericInformation = true,
                             PreferredReminderMethod = new PreferredReminderMethod{Id = "P", Code = "P", Name = "PHONE"},
                             Address = new Models.Address
@@ -64,21 +64,21 @@
                                 StreetLine2 = "P.O.BOX 100",
                                 StreetLine3 = "P.O.BOX 100",
                                 City = "ANYCITY",
-                                State = new Common.Models.State {Id = "34",Code = "NC",Name = "NORTH CAROLINA"},
+                                State = CreateNorthCarolina(),
                                 ZipCode = "28719",
                                 EmailAddress = "EMAILADDRESS@MAIL.EXAMPLE",
                                 ResidencePhone = "555-555-0100",
                                 WorkPhone = "555-555-0101",
                                 OtherPhone = "555-0102",
-                                CurrentCommunity = new Community{ID = 3110, Name = "BIG COVE", State = new Common.Models.State {Id = "34",Code = "NC",Name = "NORTH CAROLINA"}},
-                                CommunityJoiningDate = DateTime.Today.AddYears(-23)
+                                CurrentCommunity = new Community{ID = 3110, Name = "BIG COVE", State = CreateNorthCarolina()},
+                                CommunityJoiningDate = today.AddYears(-23)
                             },
                             EmergencyContact = new Models.Contact
                             {
                                 Name = "DEMO,MARY ANN",
                                 StreetAddressLine1 = "P.O.BOX 100",
                                 City = "ANYCITY",
-                                State = new Common.Models.State {Id = "34",Code = "NC",Name = "NORTH CAROLINA"},
+                                State = CreateNorthCarolina(),
                                 ZipCode = "28719",
                                 Relationship = new Common.Models.Relationship{Id="2",Code="MTH", Name="MOTHER"},
                                 WorkPhone = "555-555-0101",
@@ -88,5 +88,29 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Builds a new North Carolina state on every call, so no two properties share one instance.
+        /// </summary>
+        private static Common.Models.State CreateNorthCarolina()
+        {
+            return new Common.Models.State {Id = "34",Code = "NC",Name = "NORTH CAROLINA"};
+        }
+
+        /// <summary>
+        /// The answer is dated two years before <paramref name="today"/>. Its ID begins with the
+        /// patient ID, and its Patient field is the patient ID.
+        /// </summary>
+        private static InternetAccessQuestion CreateInternetAccessQuestion(DateTime today)
+        {
+            return new InternetAccessQuestion
+            {
+                ID = PatientId + "||3",
+                CanYouAccessTheInternet = true,
+                InternetAccessQuestionDate = today.AddYears(-2),
+                Patient = PatientId,
+                InternetAccessMethod = new List<string>{"H", "W"}
+            };
+        }
     }
 }
